The report's constants only pair display columns, stored columns and controls by position, and the code-to-name pairing of the levy item, levy category and relief columns lives only in comments. Code that needs the control for a column, or the stored code column behind a displayed name column, has to count array positions by hand. That breaks quietly whenever the order shifts. The constants class should answer these lookups itself: the control for a display column, the stored column behind it, and the name column for each code column. Unknown columns should give no match.

The class holds parallel arrays that the controller hands straight to its grid configuration: CONTROLNAMES, COLUMNNAMES, TABLE_COLUMNNAMES and HEADTEXTS. Their doc comments say they pair by index. CONTROLNAMES and COLUMNNAMES line up one for one. TABLE_COLUMNNAMES follows the same order but puts ZSXM_DM, ZSPM_DM and SSJMXZ_DM where COLUMNNAMES has ZSXMMC, ZSPMMC and SSJMXZMC, then adds those three name columns at the end. Nothing in the class states that pairing as data. It only exists as the coincidence of positions 1, 2 and 12 and as comments.

Any code that wants to go from a column to its control, or from a displayed name column to the code column actually stored, has to use Array positions or a hard-coded index. EVENT_CONTROL_NAME already shows the pattern: its comment says it sits at position 14, paired with BQYJSE_1. Such knowledge is fragile. If a column is inserted, a hand-kept index goes stale and nothing complains.

I want the class to answer these questions directly, so the knowledge stays next to the arrays it depends on. I add two small arrays, CODE_COLUMNNAMES and NAME_COLUMNNAMES, which pair ZSXM_DM with ZSXMMC, ZSPM_DM with ZSPMMC, and SSJMXZ_DM with SSJMXZMC. I also add four static lookups:
- GetColumnIndex gives the position of a display column in COLUMNNAMES.
- GetControlName gives the control at that position.
- GetTableColumnName gives the stored column at that position, so a name column yields its code column.
- GetNameColumnName maps a code column to its name column.

Every lookup goes through Array.IndexOf, so I add a using for System alongside the existing System.Windows.Forms import.

One alternative is a dictionary built in a static constructor. That would add a second copy of the data to keep in step, plus mutable state in a class that today is only readonly arrays. Another is index constants for each column, in the style of NOT_EMPTY_CONTROL_INDEXS. That repeats exactly the hand counting I want to remove. Searching the arrays that already exist keeps one source of truth: if someone reorders COLUMNNAMES and CONTROLNAMES together, the lookups follow. The arrays searched are at most 16 entries long, so the linear search costs nothing worth caching.

For an unknown column, each lookup returns -1 or null, never an exception. That matches the "no match" wording in the task and lets callers test the result. A null argument is fine too: Array.IndexOf finds no null entry in these arrays and returns -1. The search is exact and case-sensitive, the same way the column names are written everywhere else in the class. Code columns are not display columns. So GetControlName("ZSXM_DM") returns null, because ZSXM_DM does not appear in COLUMNNAMES. That is deliberate: no control is bound to it by name.

Some examples under the current arrays. Today, finding the control for BQYJSE_1 means knowing that it is entry 14. With the lookups, GetControlName("BQYJSE_1") returns "txtBqyjse_1", which agrees with EVENT_CONTROL_NAME. GetTableColumnName("ZSXMMC") finds index 1 and returns "ZSXM_DM". GetTableColumnName("SSJMXZMC") finds index 12 and returns "SSJMXZ_DM". GetNameColumnName("ZSPM_DM") returns "ZSPMMC". GetColumnIndex("XH") returns 0, which lines up with ROWFILTER_CONTROL_NAME as the first control. GetTableColumnName("YSX") returns "YSX", because unpaired columns have the same name in both arrays.

Nothing that exists today changes. The controller keeps assigning the same array instances to its configuration. The new members are purely additive. I also extend the TABLE_COLUMNNAMES comment to point at the new pair arrays, so the pairing is described where it is used. COLUMNWIDTH has one entry more than COLUMNNAMES. None of the lookups touch widths, so that stays as it is.

A test should pin down three things. First, for every index i, GetControlName(COLUMNNAMES[i]) equals CONTROLNAMES[i]. Second, for each pair, GetTableColumnName of the name column returns its code column, and GetNameColumnName of that code column returns the name column back. Third, unknown names and null give -1 or null. A consistency check is also worth adding: every entry of NAME_COLUMNNAMES appears in the tail of TABLE_COLUMNNAMES, and every entry of CODE_COLUMNNAMES sits at the same index as its name column in COLUMNNAMES. That catches the arrays drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DALROTIA.TaxStar.Control.Common;
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Stored columns. The code columns take the positions of the name columns, and the three
-		/// name columns are added at the end.
+		/// name columns are added at the end. The pairs are listed in CODE_COLUMNNAMES and
+		/// NAME_COLUMNNAMES.
 		/// </summary>
 		public static readonly string[] TABLE_COLUMNNAMES = new string[]
 			{
@@ -104,6 +106,24 @@
 				"SSJMXZMC"       //减免税（费）性质名称
 			};
 		/// <summary>
+		/// Code columns whose name is kept in a separate column, paired by index with NAME_COLUMNNAMES.
+		/// </summary>
+		public static readonly string[] CODE_COLUMNNAMES = new string[]
+			{
+				"ZSXM_DM",    //征收项目代码
+				"ZSPM_DM",    //征收品目代码
+				"SSJMXZ_DM"   //减免税（费）性质代码
+			};
+		/// <summary>
+		/// Name columns, in the same order as CODE_COLUMNNAMES.
+		/// </summary>
+		public static readonly string[] NAME_COLUMNNAMES = new string[]
+			{
+				"ZSXMMC",         //征收项目名称
+				"ZSPMMC",         //征收品目名称
+				"SSJMXZMC"       //减免税（费）性质名称
+			};
+		/// <summary>
 		/// Headings follow COLUMNNAMES order, one for each of its 16 columns.
 		/// </summary>
 		public static readonly string[] HEADTEXTS = new string[]
@@ -165,5 +185,37 @@
 		/// 不能为空列索引数组
 		/// </summary>
 		public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] {0,1,2};
+		/// <summary>
+		/// Position of a display column in COLUMNNAMES, or -1 if it is not one.
+		/// </summary>
+		public static int GetColumnIndex(string columnName)
+		{
+			return Array.IndexOf(COLUMNNAMES, columnName);
+		}
+		/// <summary>
+		/// Control bound to a display column, or null if the column is not displayed.
+		/// </summary>
+		public static string GetControlName(string columnName)
+		{
+			int index = GetColumnIndex(columnName);
+			return index < 0 ? null : CONTROLNAMES[index];
+		}
+		/// <summary>
+		/// Stored column at the position of a display column; a name column gives its code column.
+		/// Returns null if the column is not displayed.
+		/// </summary>
+		public static string GetTableColumnName(string columnName)
+		{
+			int index = GetColumnIndex(columnName);
+			return index < 0 ? null : TABLE_COLUMNNAMES[index];
+		}
+		/// <summary>
+		/// Name column of a code column, or null if the column has no name column.
+		/// </summary>
+		public static string GetNameColumnName(string codeColumnName)
+		{
+			int index = Array.IndexOf(CODE_COLUMNNAMES, codeColumnName);
+			return index < 0 ? null : NAME_COLUMNNAMES[index];
+		}
 	}
 }
